The name-collision tests for the network repository repeat the same setup and query three times, varying only the data set and the expected answer. Any fix to that shared setup has to be made in three places. Two situations the repository must handle are also untested. A network with no end devices should never report a name collision. Starting a new network should forget the devices added before, which matters because the repository is shared across cases. Please remove the duplication and add coverage for both situations without weakening any existing check.

Each of the three theories, DifferentEndDevices, SameEndDevices and WithCollision, runs the same steps. It calls _sut.InitializeNewNetwork(), feeds every end device from its ClassData to _sut.AddEndDevice, and calls _sut.IsEndDevicePropertyCollision(n => n.Name == name, id). Only the data class and the final Assert.False or Assert.True differ. The header comment says this openly: the tests "differ only in their data and expected result." Copying the arrange and act steps three times makes them easy to drift apart. WithCollision already has something the others lack, a comment explaining that its data set must hold no null entry because AddEndDevice rejects null. That comment applies just as much to the other two data sets.

I want one private helper, HasNameCollision(endDevices, name, id), that reinitializes the network, adds the devices and returns the query result. Each theory then shrinks to one call plus its assertion. The null-entry comment moves into the helper, so it covers every data set. The reason for calling InitializeNewNetwork first, that the repository fixture is shared, also moves there, next to the call it explains. The assertions stay exactly as they are: Assert.False for the different and same data sets, Assert.True for the collision set.

I considered merging the three theories into one that takes an extra expected-bool parameter, which is what the header comment almost suggests. That would mean changing the ClassData types, which live in another namespace and probably yield three-element rows. It would also blur which data set failed when a case breaks. A shared helper keeps the test names and data classes untouched and still removes the duplication.

The first gap is the empty network. When no devices are added, IsEndDevicePropertyCollision has nothing to compare against, so it should return false for any name and id. No existing data set obviously covers this, and it is cheap to state with InlineData. I will use the name "EndDevice" with ids 1 and 2, and pass an empty List<IEndDevice> to the helper. System.Collections.Generic is already imported, so List<T> needs nothing new. I avoid id 0 because I do not know whether the repository treats it specially, and I avoid an empty name so the case does not depend on how empty strings are handled.

The second gap is reinitialization. The whole file relies on InitializeNewNetwork wiping earlier devices, yet nothing checks that. If it leaked devices, a later case could pass or fail depending on the order xUnit runs the theories. The new theory reuses NameCollisionEndDevicesWithCollision, so the devices are known to collide under the given name and id. It loads them through the helper and discards the result. It then calls InitializeNewNetwork again and runs the same name query directly, expecting false. The query has to be made directly here, because the helper would reinitialize and add the devices back.

I must not stop checking anything. Discarding the helper's result in the reinitialization test does not weaken coverage, since WithCollision still asserts true for exactly that data. The new test only pins down what happens after the reset.

Take a row from the collision set whose devices include two with the same name, queried with that name and the id of one of them. Today WithCollision builds the network inline and expects true. With the helper, the same calls run in the same order, so the result is still true. In the new reinitialization case the same row first produces true inside the helper. After the second InitializeNewNetwork the network holds no devices, so the query should give false, and that is asserted. For the empty-network case with ("EndDevice", 1), nothing is added and the query should return false. Today no test covers that input at all.

Beyond the tests themselves, the header comment describes how each theory works and which outcomes are expected. I will rewrite it to mention the helper and the two new expectations so it matches the file. Test method names that reporting tools may rely on, DifferentEndDevices, SameEndDevices and WithCollision, stay the same, and so do the fixture and constructor.

What the new tests pin down is that the collision check has no false positives on an empty network, and that InitializeNewNetwork truly resets state between cases. The shared-fixture design of this test class depends on both.

@@ -1,10 +1,10 @@
 /*
- * Exercises IsEndDevicePropertyCollision with a predicate on Name. Each theory adds the end
- * devices from its data set, then asks whether the name collides for the given id. The
- * DifferentEndDevices and SameEndDevices data must yield false, while
- * NameCollisionEndDevicesWithCollision must yield true, so the three tests differ only in their
- * data and expected result. The network is reinitialized for each case because the repository is
- * shared.
+ * Exercises IsEndDevicePropertyCollision with a predicate on Name. Every case goes through
+ * HasNameCollision, which reinitializes the shared repository, adds the end devices from the data
+ * set and asks whether the name collides for the given id. The DifferentEndDevices and
+ * SameEndDevices data must yield false, while NameCollisionEndDevicesWithCollision must yield
+ * true. An empty network never reports a collision, and reinitializing the network after adding
+ * colliding devices must forget them, so the same query then yields false.
  */
 using System.Collections.Generic;
 using RalveRel.Data.UnitTests.DataTheories;
@@ -30,14 +30,8 @@
         public void DifferentEndDevices(
             IEnumerable<IEndDevice> endDevices, string name, int id)
         {
-            // Arrange
-            _sut.InitializeNewNetwork();
-            foreach (var endDevice in endDevices)
-                _sut.AddEndDevice(endDevice);
-
-            // Act
-            bool result = _sut.IsEndDevicePropertyCollision(
-                n => n.Name == name, id);
+            // Arrange & Act
+            bool result = HasNameCollision(endDevices, name, id);
 
             // Assert
             Assert.False(result);
@@ -48,14 +42,8 @@
         public void SameEndDevices(
             IEnumerable<IEndDevice> endDevices, string name, int id)
         {
-            // Arrange
-            _sut.InitializeNewNetwork();
-            foreach (var endDevice in endDevices)
-                _sut.AddEndDevice(endDevice);
-
-            // Act
-            bool result = _sut.IsEndDevicePropertyCollision(
-                n => n.Name == name, id);
+            // Arrange & Act
+            bool result = HasNameCollision(endDevices, name, id);
 
             // Assert
             Assert.False(result);
@@ -66,19 +54,54 @@
         public void WithCollision(
             IEnumerable<IEndDevice> endDevices, string name, int id)
         {
+            // Arrange & Act
+            bool result = HasNameCollision(endDevices, name, id);
+
+            //Assert
+            Assert.True(result);
+        }
+
+        [Theory]
+        [InlineData("EndDevice", 1)]
+        [InlineData("EndDevice", 2)]
+        public void EmptyNetwork(string name, int id)
+        {
+            // Arrange & Act
+            bool result = HasNameCollision(new List<IEndDevice>(), name, id);
+
+            // Assert
+            Assert.False(result);
+        }
+
+        [Theory]
+        [ClassData(typeof(NameCollisionEndDevicesWithCollision))]
+        public void WithCollisionAfterReinitialization(
+            IEnumerable<IEndDevice> endDevices, string name, int id)
+        {
             // Arrange
+            HasNameCollision(endDevices, name, id);
             _sut.InitializeNewNetwork();
-            // Devices are added one by one through AddEndDevice, so the data set must hold no null
+
+            // Act
+            bool result = _sut.IsEndDevicePropertyCollision(
+                n => n.Name == name, id);
+
+            // Assert
+            Assert.False(result);
+        }
+
+        private bool HasNameCollision(
+            IEnumerable<IEndDevice> endDevices, string name, int id)
+        {
+            // The network is reinitialized for each case because the repository is shared.
+            _sut.InitializeNewNetwork();
+            // Devices are added one by one through AddEndDevice, so no data set may hold a null
             // entry, since AddEndDevice rejects null.
             foreach (var endDevice in endDevices)
                 _sut.AddEndDevice(endDevice);
 
-            //Act
-            bool result = _sut.IsEndDevicePropertyCollision(
+            return _sut.IsEndDevicePropertyCollision(
                 n => n.Name == name, id);
-
-            //Assert
-            Assert.True(result);
         }
     }
 }
